Looking up a path on a chromatogram wrapper only ever yields a property. A path that names a group or a collection in the same tree gives null, exactly as a misspelled path does, so a caller holding such a path can neither get at the node nor tell that it exists. Callers need a way to resolve a full path to whatever wrapper it names, including the chromatogram itself when the path is just its name. Only a complete match should count: unknown or leftover segments give null. Existing property lookups by path must keep returning what they return today.

The string indexer on ChromatogramWrapper is typed to return a PropertyWrapper, and its walk follows that type. It grows a prefix one segment at a time, looks the whole prefix up in the Properties of the wrapper it currently stands on, and leaves as soon as it meets a PropertyWrapper. Its own comment says that a one-segment path, or a walk that ends on another kind of wrapper, gives null. So the walk does pass through the intermediate wrappers, but it never hands one out.

That makes null ambiguous. Take a tree rooted at "R" where "R\0Passport" is stored as a ClassWrapper holding the key "R\0Passport\0name". Asking the indexer for "R\0Passport\0name" gives the property. Asking for "R\0Passport" finds the group, sees that it is not a PropertyWrapper, runs out of segments and gives null. Asking for "R\0Pasport", with a letter missing, also gives null, this time because TryGetValue fails. The caller cannot separate the two, and in the first case the wrapper it wanted was already in hand.

I want a second lookup that returns WrapperBase, which I call FindWrapper. Widening the indexer itself is the obvious alternative, but changing its type to WrapperBase would break any caller that uses the result as a PropertyWrapper, and probably some do. Keeping the type and adding a flag doesn't help either, because a group simply isn't a PropertyWrapper. A separate method leaves the indexer's contract alone and says in its signature that any kind of node may come back.

The two lookups also differ in how strict they should be. The indexer deliberately returns the first property it reaches even if segments remain, and I keep that, since callers may lean on it. For FindWrapper the same leniency would be misleading: someone asking which node a path names should not receive a node for a shorter path. So "R\0Passport\0name\0extra" still gives the name property through the indexer, while FindWrapper takes one more step from that property. A property wrapper is presumably neither a ClassWrapper nor an EnumerableWrapper, so that step has nowhere to look and the answer is null.

The part worth sharing is the single step: given a wrapper and a full path, look in Properties if it is a ClassWrapper, or in Properties if it is an EnumerableWrapper. Today that sits inline in the loop as two nearly identical branches. I move it into a private static StepInto that returns the child or null, and both lookups call it. If a third kind of container ever joins the tree, there is one spot to teach. I leave the loops themselves separate, because their stopping rules differ and folding them together would need a flag that is harder to read than the few repeated lines.

I have to check that the indexer really comes out the same. A missing key returned null from inside the branch; now StepInto returns null and the indexer returns null right after. If the current wrapper was neither of the two container kinds, the old loop left result as it was and went round again until the segments ran out, then ended in null; now it stops at the first such step, with the same answer. A null stored as a value also ended in null before, as neither type test matches it, and it still does. The PropertyWrapper test after the step is untouched.

The root needs its own thought. The indexer turns away anything with fewer than two segments, which is right for properties, as the root is not one. For FindWrapper, "R" is a perfectly good path and should return the chromatogram wrapper itself. With no key to look up in that case, something must confirm the name, or any single word would resolve to the root. I compare the first segment with GetPathId(), which for this class is the plain Name, before walking. "X" and "X\0Passport" then both give null on a tree named "R", and "R" returns the wrapper with no steps taken. Null and empty paths give null, matching the indexer.

Both lookups have to agree on the separator, in splitting the path and in rebuilding the prefix. The literal "\0" already stands in two places and would now stand in four, so I name it once as a private PathSeparator constant. Its value stays the same, so the keys being looked up are identical to before.

The comments need to follow. The header says the class resolves paths to property wrappers, which becomes only half the story, and the indexer's summary should point readers at FindWrapper for the paths it answers with null.

Tests should pin the contrast on one small tree: the indexer gives null for "R\0Passport" while FindWrapper gives the group; both give the same instance for "R\0Passport\0name"; FindWrapper gives the root for "R" and null for "X". The trailing-segment path deserves a case for each lookup, since that is where they intentionally disagree. A path through an EnumerableWrapper should be covered as well, so that both branches of StepInto are exercised.

@@ -1,6 +1,7 @@
 /*
  * Roots a wrapper tree over one Chromatogram and resolves NUL-separated paths to the property
- * wrapper they name. Its path id and visual name are its plain Name, unlike the bracketed ids
+ * wrapper they name, or through FindWrapper to a wrapper of any kind. Its path id and visual
+ * name are its plain Name, unlike the bracketed ids
  * ClassWrapper builds.
  */
 using System;
@@ -10,6 +11,8 @@
 {
     public class ChromatogramWrapper : ClassWrapper
     {
+        private const string PathSeparator = "\0";
+
         private readonly Chromatogram _chromatogram;
 
         public ChromatogramWrapper(
@@ -40,7 +43,7 @@
         /// and EnumerableWrapper store them. For "R\0Passport\0name" it looks up "R\0Passport",
         /// then "R\0Passport\0name". The first PropertyWrapper reached is returned even if segments
         /// remain. A missing key, a one-segment path, or a walk that ends on another kind of
-        /// wrapper gives null.
+        /// wrapper gives null. Use FindWrapper to resolve a path to a wrapper of any kind.
         /// </summary>
         public PropertyWrapper this[string path]
         {
@@ -49,7 +52,7 @@
                 if (string.IsNullOrEmpty(path))
                     return null;
 
-                var parts = path.Split(new[] { "\0" }, StringSplitOptions.None);
+                var parts = path.Split(new[] { PathSeparator }, StringSplitOptions.None);
 
                 if (parts.Length < 2)
                     return null;
@@ -60,21 +63,11 @@
 
                 foreach (var subpath in parts.Skip(1))
                 {
-                    current += "\0" + subpath;
-                    WrapperBase newResult = null;
-                    if (result is ClassWrapper classWrapper)
-                    {
-                        if (!classWrapper.Properties.TryGetValue(current, out newResult))
-                            return null;
-                        result = newResult;
-                    }
-                    else if (result is EnumerableWrapper enumerableWrapper)
-                    {
-                        if (!enumerableWrapper.Properties.TryGetValue(current, out newResult))
-                            return null;
+                    current += PathSeparator + subpath;
+                    result = StepInto(result, current);
 
-                        result = newResult;
-                    }
+                    if (result == null)
+                        return null;
 
                     if (result is PropertyWrapper lastWrapper)
                         return lastWrapper;
@@ -84,6 +77,50 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a full path to the wrapper it names, whatever its kind. The path id of this
+        /// wrapper alone gives this wrapper. Unlike the indexer, every segment must match: an
+        /// unknown root, a missing key or segments left over after a property give null.
+        /// </summary>
+        public WrapperBase FindWrapper(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            var parts = path.Split(new[] { PathSeparator }, StringSplitOptions.None);
+
+            if (parts[0] != GetPathId())
+                return null;
+
+            WrapperBase result = this;
+
+            var current = parts[0];
+
+            foreach (var subpath in parts.Skip(1))
+            {
+                current += PathSeparator + subpath;
+                result = StepInto(result, current);
+
+                if (result == null)
+                    return null;
+            }
+
+            return result;
+        }
+
+        // Gives the child stored under the full path, or null if there is none.
+        private static WrapperBase StepInto(WrapperBase wrapper, string fullPath)
+        {
+            WrapperBase child = null;
+
+            if (wrapper is ClassWrapper classWrapper)
+                classWrapper.Properties.TryGetValue(fullPath, out child);
+            else if (wrapper is EnumerableWrapper enumerableWrapper)
+                enumerableWrapper.Properties.TryGetValue(fullPath, out child);
+
+            return child;
+        }
+
         public bool IsCalcExecuted => true;
     }
 }
